A history link back to the sales report filter page brings back the company, project and dates but not the chosen statistic level, so the report reopens at the default level. Returning should restore that level too, while links that carry no level open as they do today.

GetHistoryUrl assembles the link back to this page from the project selection and the two date boxes, among other things, and then turns every & into $$. The statistic level never goes into it. Page_Load would not use it anyway: on first load it takes sStatLevel straight from whatever ddlStatLevel selects by default. The level does reach the iframe's own query string, but that does nothing for someone following the history link, who silently gets figures at a different level from the ones they left.

Both ends have to change, since writing the value without reading it achieves nothing. I use the name sStatLevel because the iframe URL already uses it for the same value. Keeping the level in session would also work, but then two links saved with different levels would reopen alike, whereas the link already carries the other choices itself. I append the value after EndDate and before the Replace call, so its & becomes $$ like the rest and it stays inside the single sHistoryUrl value.

Suppose the list holds values 1 and 2 with 1 as default, and the user picks 2 for the whole of 2024. Today the link ends in $$StatDate=2024-1-1$$EndDate=2024-12-31, given a culture that writes dates that way, and reopening it builds the iframe with sStatLevel=1. With the change it ends in $$EndDate=2024-12-31$$sStatLevel=2, and reopening selects 2 before the iframe URL is built, so both the list and the report agree.

A link without the parameter keeps the default, which covers links already saved and probably the ones ReportMng makes, as it passes this page's name to SaleForCompany. For a value not in the list I rely on ddlSelected leaving the selection alone, which still has to be checked. A request that already passes sStatLevel to this page now has it honoured. A test should pin the round trip for a non-default level, plus the missing and unknown cases.

@@ -168,8 +168,12 @@
 
 				this.txtName.Text = sName;
 
-				// Only the list's default selection can be read here, since this block runs on
-				// first load alone.
+				// A statistic level in the request, as a history link carries it, is selected in
+				// the list first; without one, or when no item matches, the list's default
+				// selection is read.
+				if(Request.Params["sStatLevel"] != null)
+					ddlSelected(this.ddlStatLevel, Request.Params["sStatLevel"].ToString());
+
 				string sStatLevel=this.ddlStatLevel.SelectedItem.Value;
 				// ToShortDateString follows the server culture, so the date format in this URL
 				// depends on it.
@@ -625,8 +629,8 @@
 		private string GetHistoryUrl()
 		{
 			// Builds a link back to this page that carries sShowPage, ReportLevel, the selected
-			// company and project, and the two dates as StatDate and EndDate, the names Page_Load
-			// reads on first load.
+			// company and project, the two dates as StatDate and EndDate, and the statistic level
+			// as sStatLevel, the names Page_Load reads on first load.
 			string sHistoryUrl="../SalesReport/ReportSaleForCompany_Select.aspx";
 			string sShowPage=GetShowPage();
 
@@ -641,6 +645,12 @@
 				sHistoryUrl = sHistoryUrl + "&nProjectID=" + this.ddlProject.SelectedItem.Value;
 
 			sHistoryUrl = sHistoryUrl + "&StatDate=" + this.txtStartDate.Text + "&EndDate=" + this.txtEndDate.Text;
+
+			// Added ahead of the replacement below, so it travels inside sHistoryUrl and does not
+			// clash with the iframe's own sStatLevel.
+			if(this.ddlStatLevel.SelectedItem != null)
+				sHistoryUrl = sHistoryUrl + "&sStatLevel=" + this.ddlStatLevel.SelectedItem.Value;
+
 			// Every '&' becomes '$$', so the whole link travels as the single sHistoryUrl value in
 			// the iframe's query string instead of splitting into separate parameters.
 			sHistoryUrl = sHistoryUrl.Replace("&","$$");
